An element's font-weight is accepted whatever its number, so a value outside the CSS range of 1 to 1000 gives the font query a meaningless or wrapped weight. Such a weight should be ignored and the inherited weight used, so that text still gets a sensible font.

The constructor takes the weight from the attribute whenever that attribute is present and not default, and casts its value straight to ushort. Nothing looks at the number first. A value that does not fit in a ushort wraps in an unchecked context, and one that fits but makes no sense as a weight goes through as it is. The result is stored in the weight field, which probably feeds font matching, where a bogus number can pull in the wrong face without any error.

With a parent weight of 400, an attribute value of 70000 becomes 4464 under the present cast, and -100 becomes 65436. Under the new condition both fail the range test, so the field gets parent.UnitsPerEm, which is 400. A value of 700 passes the test and still yields 700.

CSS treats an invalid declaration as if it were not there, so falling back to the parent fits better than clamping: clamping 70000 to 1000 would turn a mistake into the heaviest face available. The else branch already reads the parent weight, so widening the condition is enough. I take 1 to 1000 as the bounds instead of 100 to 900 in steps of a hundred, because the newer CSS font rules allow any number in that span, and a stricter test would reject weights such as 450 that work today. Testing only for what fits in a ushort would stop the wrapping but still let 0 or 5000 through.

The header comment says the attribute wins whenever it is present and not default, which stops being true for weight, so it needs a sentence on the range. A test should pin both edges: 1 and 1000 are kept, while 0 and 1001 give the parent weight, along with one negative value and one above 65535. One thing still has to be checked: how the weight attribute represents relative keywords such as bolder. If it uses a number outside the range, those will now resolve to the inherited weight too, which is saner than a wrapped number but is not real support for them.

@@ -1,7 +1,8 @@
 /*
  * Builds the font query for a text element. Each of font-family, font-stretch, font-style,
  * font-variant and font-weight comes from the element's CSS attribute when that attribute is
- * present and not default, and from the parent query otherwise. The values are fixed at
+ * present and not default, and from the parent query otherwise. A font-weight outside the CSS
+ * range is ignored, so it comes from the parent query as well. The values are fixed at
  * construction. Properties this class does not set, such as kerning or entries, are forwarded to
  * the parent on every read.
  */
@@ -36,6 +37,16 @@
 			FontStretchValues.ExtraExpanded,
 			FontStretchValues.UltraExpanded
 		};
+
+		/// <summary>
+		/// The smallest font-weight that CSS allows.
+		/// </summary>
+		private const int MinWeight = 1;
+
+		/// <summary>
+		/// The largest font-weight that CSS allows.
+		/// </summary>
+		private const int MaxWeight = 1000;
 
 		private IFontQuery parent;
 		private FontFamily[] families;
@@ -83,7 +94,9 @@
 			else
 				smallCaps = parent.IsEmbeddable;
 
-			if (weight != null && !weight.IsDefault)
+			// A weight outside the CSS range is invalid and falls back to the parent weight. The
+			// check also keeps the cast to ushort from wrapping.
+			if (weight != null && !weight.IsDefault && weight.Value >= MinWeight && weight.Value <= MaxWeight)
 				this.weight = (ushort)weight.Value;
 			else
 				this.weight = parent.UnitsPerEm;
